Running and jogging get stuck. Holding Shift or Ctrl once the character is walking keeps it moving forward at run or jog speed even after the forward key is released. Pressing Shift while walking backwards makes it run forwards. Releasing Shift while still holding forward keeps the run animation playing at walking speed. Switching from Shift to Ctrl can leave the run and jog animations on together.

Running and jogging should only happen while forward is held, and only one of them should be active at a time. Their public flags and Animator bools should always match what the character is actually doing.

In Walk, the first two branches of the movement chain decide running and jogging. They test only `is_walk && runInput` and `is_walk && JoggingInput`. `is_walk` is a latch. Any walking or turning branch sets it to true, and it is cleared only in the final fallback branches, which run when none of the earlier branches match. Once the character has walked for a single step, holding Shift alone is enough to take the run branch on every later step. That branch sets `is_walk` nowhere, so the latch never drops. The character keeps translating along `Vector3.forward * runVal` with no forward input at all, until Shift is let go.

The same latch causes the backwards case. Holding S sets `is_walk` through the `forwardInput < -0.1` branch. If the player then presses Shift, the run branch comes first in the chain and moves the character forward at `runVal`. For example, take forwardInput = -1 and runInput = true after one step of backing up. The current lines translate by forward × 10 × deltaTime and turn "is_run" on. Under the new lines, `wantRun` is false because forwardInput is not above 0.1. The chain then reaches the backward-walk branch and moves by back × forwardVal.

The animation flags also drift. `is_run` and `is_jogging` are only cleared in the two fallback branches, and those need every input to be idle. If Shift is released while W is still held, the `forwardInput > 0.1` branch takes over and walks at `forwardVal`. But `is_run` and the "is_run" Animator bool stay true. If Shift is released while Ctrl is pressed, the jog branch sets "is_jogging" on top of a "is_run" that is still set. For example, take forwardInput = 1, runInput = false, JoggingInput = true, after running. The current code ends the step with both bools true. The new code ends it with only "is_jogging" true.

The root issue is that each branch only turns its own state on and nothing turns the others off. The obvious patch would be to copy the clearing lines into every walk and turn branch, as the fallback branches already do. That spreads the same four lines across four places. Instead, I work out at the top of the chain what this step should be: `wantRun` needs the walk latch, Shift and forwardInput above 0.1. `wantJog` needs the same with Ctrl, and only when not running, so run keeps its existing priority over jog. Two small setters then bring `is_run` and `is_jogging` and their Animator bools in line with those values. The setters only touch the Animator when the value changes, so calling them on every physics step costs nothing. The run and jog branches become plain translations keyed on `wantRun` and `wantJog`.

Because the setters have already cleared running and jogging whenever they are not wanted, the two fallback branches `is_run && is_walk` and `is_jogging && is_walk` have nothing left to do. They collapse into the existing `else if (is_walk)` branch, which clears walking. With no input after a run, the step now calls SetRun(false), which clears "is_run", and then clears "is_walk". That is the same end state the old combined branch produced.

Some behaviour stays on purpose. Starting a run still needs one step of plain walking first, because `wantRun` still requires `is_walk`, so the order of animator transitions is unchanged. While `is_jump_press` is set, the whole block is skipped, as before. Running and jogging flags keep whatever value they had going into the jump, and they are corrected on the first step after the lock lifts. Shift and Ctrl combined with turning only, without forward, now turn at `rotateVal` instead of running off in a straight line. That matches the intent of the `//Walking and rotating` branches.

Callers that add the component or read it with GetComponent need no change. The public fields `is_run` and `is_jogging` keep their names and types, and now only report true while the character really runs or jogs.

A test should hold forward and Shift for a few fixed steps, then release forward, and check that `is_run` is false and the position stops advancing. A second case should run, then swap Shift for Ctrl, and check that `is_run` is false while `is_jogging` is true. A third should back up, press Shift, and check that the character keeps moving backwards.

@@ -92,16 +92,19 @@
         if(!is_jump_press)
         {
             //Moving Forward/Running or jogging
-            if (is_walk && runInput)
-            {
-                is_run = true;
-                anim.SetBool("is_run", true);
+            // Running and jogging only last while forward is held, and only one of them is on at a
+            // time; whatever is not wanted this step is switched off before moving.
+            bool wantRun = is_walk && runInput && forwardInput > 0.1;
+            bool wantJog = !wantRun && is_walk && JoggingInput && forwardInput > 0.1;
+            SetRun(wantRun);
+            SetJogging(wantJog);
+
+            if (wantRun)
+            {
                 transform.Translate(Vector3.forward * runVal * Time.deltaTime);
             }
-            else if (is_walk && JoggingInput)
-            {
-                is_jogging = true;
-                anim.SetBool("is_jogging", true);
+            else if (wantJog)
+            {
                 transform.Translate(Vector3.forward * joggingVal * Time.deltaTime);
             }
 
@@ -134,20 +137,6 @@
                 targetRotation *= Quaternion.AngleAxis(rotateVal * turnInput * Time.deltaTime, Vector3.up);
                 transform.rotation = targetRotation;
             }
-            else if (is_run && is_walk)
-            {
-                is_run = false;
-                is_walk = false;
-                anim.SetBool("is_run", false);
-                anim.SetBool("is_walk", false);
-            }
-            else if (is_jogging && is_walk)
-            {
-                is_jogging = false;
-                is_walk = false;
-                anim.SetBool("is_jogging", false);
-                anim.SetBool("is_walk", false);
-            }
             else if (is_walk)
             {
                 is_walk = false;
@@ -196,6 +185,24 @@
         }
     }
 
+    void SetRun(bool value)
+    {
+        if (is_run != value)
+        {
+            is_run = value;
+            anim.SetBool("is_run", value);
+        }
+    }
+
+    void SetJogging(bool value)
+    {
+        if (is_jogging != value)
+        {
+            is_jogging = value;
+            anim.SetBool("is_jogging", value);
+        }
+    }
+
     void jumpFalse()
     {
         // In climb mode is_jump_press stays true, so walking stays locked until OnTriggerExit
